The breadcrumb trail can misrepresent what was flown. When a new flight starts close to where the previous one ended, the map keeps showing the old flight's track until the aircraft has moved some distance away. Turns flown near the last refreshed point are shown as one straight line to the current position, so a circuit or hold is missing while it is being flown. The trail should always belong to the latest flight and follow the recent fixes as logged. Continuing a flight at the same scale should not mean simplifying the whole track again.

The overlay caches a simplified copy of the track and decides on each draw whether that copy is still good. It rebuilds in three cases: nothing is cached, the newest fix is 1.0 or more from the last cached point, or the scale differs from the one the copy was built for. Nothing in that test asks whether the copy came from the flight now being drawn. That is the first fault, because LastFlight can become another flight while all three conditions stay quiet.

Take a finished flight of 900 fixes, then a new flight whose second fix is a fraction of a unit from where the old one stopped. cachedPositions is not null, the distance is below 1.0 and the scale has not moved, so the old points stay. The array that gets projected is the whole old track plus one slot for the newest fix of the new flight. The pilot sees yesterday's route with a short spur on it. If the new flight is a local one that never gets 1.0 away, the wrong track stays for as long as the scale is left alone.

The second fault is in how the gap between the cached end and the present position is filled. localPoints has cachedPositions.Length + 1 entries, and the extra one holds only the newest fix. Everything logged between the last rebuild and now is skipped. Suppose the copy covers 500 fixes and the aircraft then logs 40 more in a turn that stays within 0.4 of the cached end. The present lines draw one straight segment from about fix 500 to fix 540, and that segment swings around as the turn goes on. The turn appears only after a later rebuild.

There is a cost side too. Each time the newest fix gets 1.0 away, the entire Positions list goes through ReduceLineComplexity again, although everything before the cached end is unchanged. The work per refresh therefore grows with the length of the flight. Simply lowering the 1.0 limit would make the turns appear sooner, but it would repeat that full pass more often, so it trades one problem for another.

I want to treat the track as two parts: a simplified part that covers a known number of fixes, and a raw tail holding the rest. To do that the overlay has to remember how many logged fixes the simplified part accounts for, and which flight they came from. With the count known, the tail can be projected fix by fix, and extending the simplified part needs only the fixes it has not covered yet.

For the flight itself I compare references and hold the cached one as a plain object, since nothing is needed from it but identity. If LastFlight were to hand out a fresh object on every read, the comparison would always fail and the track would be rebuilt on every draw, which is slower but still correct. That is the right direction to fail in. I also start over when the flight has fewer fixes than the simplified part covers, which guards the index arithmetic if a list is ever cleared and reused. Comparing first positions instead would be weaker, because two flights from the same parking spot can begin at nearly the same place.

A raw tail needs a bound. The distance rule alone does not give one: an aircraft circling, or parked with the logger running, may never get 1.0 from the end of the simplified part. So the tail is folded in when the newest fix is 1.0 or more away, as now, or when 100 fixes are pending. The number is a judgement: small enough that projecting and stroking the tail on each draw stays cheap, large enough that folding in is rare.

When the tail is folded in, the section passed to ReduceLineComplexity begins with the last fix already covered, so the new piece joins the old one. With 500 fixes covered and 600 logged, the section holds 101 positions, indices 499 to 599, and the covered count becomes 600. The first reduced point is then left out, because it should already be the end of the track. This assumes that the reduction keeps the endpoints of its input, which is probable for this kind of routine but still has to be checked. The section always has at least two points, and Draw already lets a two-fix flight through to the same call.

Working in sections has one visible consequence. The end of each section stays in the track as a vertex, even where a pass over the whole flight would have dropped it. That costs a point for each extension, and a scale change still runs the full pass and clears those extra vertices. The same tolerance applies to every section, so the older part of the trail should stay as close to the flown path as it is today.

For projection I start the tail at the last covered fix, not at the one after it. With nothing pending, 500 covered and 500 logged, the tail is exactly one point, the newest fix, so the array has the same shape as the present one and the line still reaches the current position even if the reduction stopped short. In the turning example, 540 logged fixes give a tail of 41 points, and the turn is drawn as logged. With the new flight of two fixes, the reference differs, the track is rebuilt from those two positions, and the old route is gone on the first draw.

Hiding the trail needs no special handling. Draw does nothing while ShowBreadcrumbs is false, so fixes pile up uncovered. The first draw after the start menu switches it back on finds a large pending count and folds it in with one section, or rebuilds if the flight or scale has changed meanwhile. The options class and the constructor keep their present form, so the map controller that creates the overlay and the menu that toggles the setting are unaffected.

I keep the scale sources as they are: the test in Draw reads Map.Projection.Scale, and the simplification uses the scale of the projection passed in. They probably agree on screen. Clipping and the two pens also stay as they are, since the points they receive are the same kind of polyline as before, only more faithful near the end.

Tests should pin down four things. A second flight starting within 1.0 of the first must produce only its own points. Fixes logged within 1.0 of the simplified end must all appear in the projected line, in order. Reaching 100 pending fixes without moving away must fold them in and leave a tail of one point. Finally, extending a flight must pass only the uncovered section to the reduction, while a scale change must pass the whole flight. A section that begins and ends at the same spot deserves its own case, because a circuit can easily produce one.

@@ -1,11 +1,13 @@
 /*
  * Draws the latest recorded flight as an outlined line on the map, which BreadcrumbOptions can
  * switch off. The overlay keeps a simplified copy of the track and rebuilds it only when the scale
- * changes or the newest fix has moved away from the cached end. On each redraw it projects, clips
- * and strokes that copy twice. Option changes trigger a redraw through OptionsChanged, and Dispose
- * removes that subscription.
+ * or the flight changes. Newer fixes are drawn as logged until enough of them have gathered, or the
+ * newest has moved away from the simplified end, and are then simplified and added to the copy. On
+ * each redraw it projects, clips and strokes the copy and the newer fixes twice. Option changes
+ * trigger a redraw through OptionsChanged, and Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Garvelix.Aviation.Managers;
 using Garvelix.Aviation;
@@ -45,11 +47,20 @@
 
 	class BreadcrumbOverlay : MapOverlay
 	{
+		// Newer fixes join the simplified track once this many are pending, or once the newest one
+		// is this far from the track's end.
+		const int MaxPendingFixes = 100;
+		const double MaxPendingDistance = 1.0;
+
 		static float penWidth = ScaledRendering.MM(1.4f);
 
 		JourneyLogger journeyLogger;
 		BreadcrumbOptions options;
-		EarthPosition[] cachedPositions;
+		List<EarthPosition> simplifiedTrack;
+		// The number of logged fixes, counted from the start of the flight, that simplifiedTrack covers.
+		int simplifiedFixCount;
+		// The flight that simplifiedTrack was built from, kept only to recognise a different one.
+		object cachedFlight;
 		double cachedScale;
 
 		public BreadcrumbOverlay(JourneyLogger journeyLogger, BreadcrumbOptions options)
@@ -94,27 +105,71 @@
             return 0.01;
         }
 
+		/// <summary>
+		/// Brings the simplified track up to date with the latest flight. A different flight, one
+		/// with fewer fixes than are already covered, or a different scale starts the track over.
+		/// Otherwise only the fixes that are not covered yet are simplified and added.
+		/// </summary>
+		void UpdateSimplifiedTrack(double scale)
+		{
+			var flight = this.journeyLogger.LastFlight;
+			var positions = flight.Positions;
+			double threshold = GetLineComplexityThreshold(scale);
+
+			if (this.simplifiedTrack == null || !object.ReferenceEquals(this.cachedFlight, flight) || positions.Count < this.simplifiedFixCount || this.cachedScale != scale)
+			{
+				EarthPosition[] fixes = positions.ToArray();
+				this.simplifiedTrack = new List<EarthPosition>(GeometryUtilities.ReduceLineComplexity(fixes, threshold, false));
+				this.simplifiedFixCount = fixes.Length;
+				this.cachedFlight = flight;
+				this.cachedScale = scale;
+				return;
+			}
+
+			int pendingFixes = positions.Count - this.simplifiedFixCount;
+			if (pendingFixes >= MaxPendingFixes || (pendingFixes > 0 && GreatCircle.CalculateDistance(this.simplifiedTrack[this.simplifiedTrack.Count - 1], positions[positions.Count - 1]) >= MaxPendingDistance))
+			{
+				// The section starts at the last covered fix so that it joins the track. That fix
+				// is in the track already, so the first reduced point is not added again.
+				EarthPosition[] section = new EarthPosition[pendingFixes + 1];
+				for (int i = 0; i < section.Length; i++)
+				{
+					section[i] = positions[this.simplifiedFixCount - 1 + i];
+				}
+				EarthPosition[] reduced = GeometryUtilities.ReduceLineComplexity(section, threshold, false);
+				for (int i = 1; i < reduced.Length; i++)
+				{
+					this.simplifiedTrack.Add(reduced[i]);
+				}
+				this.simplifiedFixCount += pendingFixes;
+			}
+		}
+
+		/// <summary>
+		/// Projects the simplified track, followed by the logged fixes from the last covered one
+		/// on. The line therefore always ends at the newest fix, even when none are pending.
+		/// </summary>
+		PointF[] ProjectTrack()
+		{
+			var positions = this.journeyLogger.LastFlight.Positions;
+			int trackLength = this.simplifiedTrack.Count;
+			int firstTailFix = this.simplifiedFixCount - 1;
+
+			PointF[] localPoints = new PointF[trackLength + positions.Count - firstTailFix];
+			for (int i = 0; i < localPoints.Length; i++)
+			{
+				EarthPosition position = i < trackLength ? this.simplifiedTrack[i] : positions[firstTailFix + i - trackLength];
+				localPoints[i] = this.Map.Projection.WorldToLocalPlatform(position);
+			}
+			return localPoints;
+		}
+
 		protected override internal void Draw(Garvelix.PelroZo.Drawing.DrawingContext context, Garvelix.PelroZo.Mapping.MercatorProjection projection, Garvelix.PelroZo.Mapping.MapFonts mapFonts, bool printing)
 		{
 			if (this.options.ShowBreadcrumbs && this.journeyLogger.LastFlight != null && this.journeyLogger.LastFlight.Positions.Count > 1 && this.Map.Projection.Scale <= 1000000.0)
 			{
-				// The simplified track is rebuilt when none exists yet, when the newest logged fix
-				// is 1.0 or more from the cached last point, or when the scale differs from the
-				// one it was built for.
-				if (cachedPositions == null || GreatCircle.CalculateDistance(cachedPositions[cachedPositions.Length - 1], journeyLogger.LastFlight.Positions[journeyLogger.LastFlight.Positions.Count - 1]) >= 1.0 || cachedScale != projection.Scale)
-				{
-					this.cachedScale = projection.Scale;
-					this.cachedPositions = GeometryUtilities.ReduceLineComplexity(this.journeyLogger.LastFlight.Positions.ToArray(), GetLineComplexityThreshold(cachedScale), false);
-				}
-				
-				PointF[] localPoints = new PointF[cachedPositions.Length + 1];
-				for (int i = 0; i < cachedPositions.Length; i++)
-                {
-					localPoints[i] = this.Map.Projection.WorldToLocalPlatform(cachedPositions[i]);
-                }
-				// The extra final slot holds the unsimplified newest fix, so the line reaches the
-				// current position even when the cached, simplified points end short of it.
-				localPoints[localPoints.Length - 1] = this.Map.Projection.WorldToLocalPlatform(this.journeyLogger.LastFlight.Positions[this.journeyLogger.LastFlight.Positions.Count - 1]);
+				UpdateSimplifiedTrack(projection.Scale);
+				PointF[] localPoints = ProjectTrack();
 
 				RectangleF bounds = this.Map.Projection.GetClientBoundsInPlatformCoordinates();
 				// Inflating by the pen width keeps clipped ends just outside the visible area, so
